The fairy video-offer panel fixes each reward's icon size and background in code, so resizing an icon or trying a different background needs a programmer. Let designers set either of these per reward on the panel in the Unity inspector, with backgrounds still coming from the same Resources folder. Anything left unset must look exactly as it does now, so existing prefabs need no rework.

Today the panel's look is decided entirely inside InitFairyPanelScript. The local iconSize goes straight into videoRewardIcon.scale, and the background path is one of two forms: a fixed one for ActiveSkillHandMidas, or fairyVideoPanelBG_ followed by rewardName. The public fields on the component only point at the renderers and text objects, so the inspector offers no way to say that one reward should have a bigger icon or another picture behind it.

I add a small serializable class holding a reward, an icon size and a background name, and an array of these on the panel. The obvious alternative for the background is a direct Sprite reference, but then the prefab would pull every assigned background into memory as soon as it loads, whichever reward is offered. Keeping a name and loading it from Sprites/FairyPanel/ preserves the present habit of loading only the one needed. It also lets the two Resources.Load calls become one: the built-in name is worked out first, an entry may replace it, and the load happens once at the end.

Unset values need care. Unity can create a new array element with zeroed fields, so a size of 0 has to mean "keep the built-in size" and not "shrink the icon to nothing"; the same goes for a negative size. An empty background name likewise keeps the built-in one. The two settings are independent, so an entry can change the size alone. If a reward is entered twice, the later entry wins for each value it sets. The array starts empty in code, so prefabs saved before this field exists go through the loop without effect.

Take ActiveSkillHandMidas with iconSize at 1. Now the scale is (1, 1, 1) and the background is Sprites/FairyPanel/fairyVideoPanelBG_VideoAdsHandOfMidas. With no entry, the new lines give the same two results. With an entry of size 1.5 and an empty name, the scale becomes (1.5, 1.5, 1) and the background stays. With an entry of size 0 and the name fairyVideoPanelBG_Winter, the scale stays at 1 and the path becomes Sprites/FairyPanel/fairyVideoPanelBG_Winter. A mistyped name loads nothing and leaves the background without a sprite, which is also what a missing built-in sprite does now, so I leave that alone.

PanelModel creates the panel and calls InitFairyPanelScript with only the reward; that signature does not change, so the caller needs nothing. A test should pin the no-entry case for Hand of Midas and for one other reward, an entry that sets only one of the two values, and an entry for a different reward having no effect. The comments about where the background name comes from also have to mention the inspector.

@@ -1,6 +1,7 @@
 /*
  * Fills the fairy video-offer panel for one video reward: localized title, description and button
- * texts, an icon, and a background sprite loaded from Resources by a name built from the reward.
+ * texts, an icon, and a background sprite loaded from Resources by a name built from the reward
+ * or set for that reward in the inspector.
  * The yes and no handlers raise or lower the ads watch-video count, and each handler removes
  * itself after its first call.
  */
@@ -14,6 +15,18 @@
 
     public TextMeshPro videoRewardTitleText;
     public TextMeshPro videoRewardText;
+
+    // Optional look for one reward. An icon size of zero or less, or an empty background name,
+    // keeps the built-in value.
+    [System.Serializable]
+    public class RewardLook
+    {
+        public FairyReward reward;
+        public float iconSize;
+        public string backgroundName;
+    }
+
+    public RewardLook[] rewardLooks = new RewardLook[0];
 
     FairyReward fairyReward;
 
@@ -95,21 +108,34 @@
         videoRewardText.text = descString;
         videoRewardIcon.SetSprite(iconName);
 
+        // Hand of Midas uses a fixed background name; other rewards use fairyVideoPanelBG_ plus
+        // the reward's enum string. Every name, built-in or set in the inspector, needs a
+        // matching sprite under Resources.
+        string backgroundName = "fairyVideoPanelBG_" + rewardName;
+        if (videoReward == FairyReward.ActiveSkillHandMidas)
+        {
+            backgroundName = "fairyVideoPanelBG_VideoAdsHandOfMidas";
+        }
+
+        foreach (RewardLook look in rewardLooks)
+        {
+            if (look.reward != videoReward)
+            {
+                continue;
+            }
+            if (look.iconSize > 0f)
+            {
+                iconSize = look.iconSize;
+            }
+            if (!string.IsNullOrEmpty(look.backgroundName))
+            {
+                backgroundName = look.backgroundName;
+            }
+        }
+
         videoRewardIcon.scale = new Vector3(iconSize, iconSize, 1);
 
-
-        Sprite sprite;
-
-        // Hand of Midas uses a fixed background name; other rewards use fairyVideoPanelBG_ plus
-        // the reward's enum string, so each one needs a matching sprite under Resources.
-        if (videoReward == FairyReward.ActiveSkillHandMidas)
-        {
-            sprite = Resources.Load<Sprite>("Sprites/FairyPanel/fairyVideoPanelBG_VideoAdsHandOfMidas");
-        }
-        else
-        {
-            sprite = Resources.Load<Sprite>("Sprites/FairyPanel/fairyVideoPanelBG_" + rewardName);
-        }
+        Sprite sprite = Resources.Load<Sprite>("Sprites/FairyPanel/" + backgroundName);
         
         videoRewardBackground.sprite = sprite;
 
